Deleting several pending records from the MET tables is not atomic. Each exclusion or inclusion runs on its own and is written immediately. If one fails partway through a selection, the earlier rows are already gone and the later ones may still run, so the table is left half cleaned and the rows cannot be recovered.

We need a way to group a series of deletions and inclusions on the BELTARO connection so that they are either all written or all discarded. Code that does not ask for grouping must behave exactly as it does now.

Every change the data layer makes to the MET tables goes through `executa`. It asks `comando` for a command on the shared `m_Conexao`, runs `ExecuteNonQuery`, and reports whether any row was affected. No transaction is ever begun, so each DELETE or INSERT commits on its own under the driver's autocommit. The main form removes records one at a time, calling `excluiFuncionario`, `excluiComissao`, `excluiPagar` and the others per selected row and checking the boolean each returns. A failure in the middle of a selection therefore has no undo: the rows before it are already gone.

Here is a concrete case. Suppose three `MET_PAGAR` rows are selected and the second DELETE fails, perhaps because the server drops the statement. Today `excluiPagar` returns true for the first row, and that row is permanently deleted. It returns false for the second, and the third still runs and returns true. Once batching exists, the caller begins a batch, issues the same three calls and, on seeing the false, undoes the batch. The first and third deletions are discarded and the table is exactly as it was.

Wrapping each `exclui*` method in its own transaction would change nothing, because each already does a single statement. What matters is that the grouping spans several calls the caller decides on. So the state has to live in the class next to `m_Conexao`, as a static `DbTransaction`. Three public entry points control it: one to begin a batch, one to confirm it and one to undo it. I prefer this to a new method taking a list of records. That would need a variant per MET table, and it would duplicate the key columns already spelled out in each `exclui*` SQL.

The one place that must learn about the transaction is `comando`. ADO.NET providers, SQL Server in particular, refuse to execute a command on a connection with a pending transaction unless `cmd.Transaction` is set. Setting it there from the static field covers `executa` and `le<T>` alike. When no batch is open the field is null, and assigning null is the same as never touching the property. Every existing caller therefore keeps its current autocommit behaviour and its current return values.

Beginning a batch needs an open connection. The main form closes `m_Conexao` with `fechaConexao` right after loading the lists, and later deletions reopen it lazily inside `comando` from `Conexao.Dados`. The new begin method therefore opens it the same way when it is null, before calling `BeginTransaction`. Starting a second batch while one is pending is almost certainly a caller mistake, so it throws, in the same spirit as `abre` throwing on a bad `TipoBD`.

Confirming calls `Commit`. If that throws, it rolls back what it can and reports false, matching the boolean style of `executa` and `gravaConexaoMET`. Undoing calls `Rollback` and swallows any error from it. A rollback usually fails only because the connection has already died, and by then the server has discarded the work anyway. Both paths dispose the transaction and clear the field, so the next command runs in autocommit again. Undoing with no batch open does nothing, which lets callers use it in cleanup code without checking first.

The question of connection lifetime is harder. `fechaConexao` is also called indirectly by `abreConexao`, which closes any previous connection before opening a new one. If a batch is pending at that moment, the connection would close under it and the static field would keep a dead transaction. The next `comando` would then attach it to a fresh connection and fail. So `fechaConexao` first undoes any pending batch. Closing without confirming means discarding, which is what most providers do anyway when a connection with an open transaction is closed. The field is reset either way.

The MET connection in `m_ConexaoMET` needs no such handling, because nothing in this class writes through it. The `executa` summary now needs to say that inside a batch a true result means the row was affected but is not yet permanent. Otherwise a reader would take it as written.

Some provider differences are worth noting. On Firebird, Oracle and Informix through ODBC, a failed statement inside a transaction leaves the transaction usable, so a caller may even choose to carry on and confirm. On SQL Server, some errors abort the transaction server-side. In that case `Commit` throws and the confirm path returns false after its rollback attempt, which is still the honest answer. Oracle parameter renaming and ODBC question marks in `comando` are unaffected, since attaching the transaction does not touch the command text.

A test should pin these down. First, without a batch, an `excluiPagar` followed by reopening the connection shows the row gone, as today. Second, inside a batch, a delete followed by undo leaves the row count unchanged. Third, a delete followed by confirm removes it. Fourth, calling `fechaConexao` during a batch discards its work and leaves the next call in autocommit. Fifth, beginning twice throws. Finally, `le<T>` inside a batch sees the uncommitted deletion on SQL Server without raising the "transaction required" error.

@@ -27,6 +27,7 @@
 		private static DbConnection m_Conexao;
 		private static DbConnection m_ConexaoMET;
 		private static string m_TipoBD;
+		private static DbTransaction m_Transacao;
 
 		public static List<DadosConexao> getConexoes()
 		{
@@ -146,6 +147,7 @@
 
 		public static void fechaConexao()
 		{
+			desfazLote();
 			if (m_Conexao != null)
 				m_Conexao.Close();
 			m_Conexao = null;
@@ -156,6 +158,59 @@
 			if (m_ConexaoMET != null)
 				m_ConexaoMET.Close();
 			m_ConexaoMET = null;
+		}
+
+		/// <summary>
+		/// Starts a batch on the BELTARO connection, opened from Conexao.Dados when none is open: the
+		/// exclusions and inclusions that follow only stay with confirmaLote, and desfazLote or closing
+		/// the connection discards them all. Throws the exception when it fails.
+		/// </summary>
+		public static void iniciaLote()
+		{
+			if (m_Conexao == null)
+				abreConexao(Conexao.Dados);
+			if (m_Transacao != null)
+				throw new Exception("Já existe um lote em andamento.");
+			m_Transacao = m_Conexao.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Writes what the batch did. Gives false, and discards it all, when there is no batch or it fails.
+		/// </summary>
+		public static bool confirmaLote()
+		{
+			if (m_Transacao == null)
+				return false;
+			try
+			{
+				m_Transacao.Commit();
+				m_Transacao.Dispose();
+				m_Transacao = null;
+				return true;
+			}
+			catch
+			{
+				desfazLote();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Discards what the batch did; without a batch it does nothing.
+		/// </summary>
+		public static void desfazLote()
+		{
+			if (m_Transacao == null)
+				return;
+			try
+			{
+				m_Transacao.Rollback();
+			}
+			catch
+			{
+			}
+			m_Transacao.Dispose();
+			m_Transacao = null;
 		}
 
 		/// <summary>
@@ -169,6 +224,7 @@
 				abreConexao(Conexao.Dados);
 			tipoBD = tipoBD ?? m_TipoBD;
 			DbCommand cmd = m_Conexao.CreateCommand();
+			cmd.Transaction = m_Transacao;
 			MatchCollection nomes = Regex.Matches(sql, @"@\w+");
 			if (tipoBD == "O")
 				sql = sql.Replace("@", ":");
@@ -228,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Runs the command and tells whether any row was written or deleted.
+		/// Runs the command and tells whether any row was written or deleted; inside a batch the
+		/// change only stays once confirmaLote succeeds.
 		/// </summary>
 		private static bool executa(string sql, string tipoBD, params object[] valores)
 		{
